The Android back key does the same thing in every state: it opens the pause dialog. So it pauses over the store, over the objective dialog, over the loading screen, and even on top of a level complete or fail dialog. Pressing pause twice quickly leaves an earlier pause timer running. That timer later freezes time and requests the pause ad even though the player has already resumed. A result that lands just after a pause has the same problem. Back should close whatever is on top, a pause should never outlive its resume, and a result should cancel a pending pause.

Today LateUpdate turns every Escape press, which is also how Unity reports the Android back key, into a call to pause_game_play. Nothing looks at what is already on screen. pause_game_play keeps its coroutine in pauseTimer so resume_game_play can stop it before the 1.2-second wait ends. It does not check whether a pause is already running. When pauseTimer is overwritten, the first coroutine becomes unreachable. It still reaches the line that sets Time.timeScale to 0.0000001f and then calls ConsoliPELDERIXUtills.showAd(3).

Here is a concrete case under the present code. The player pauses at time 0 and presses back again at 0.5. The second call starts a new delayedTimeScaler_Pause and stores it in pauseTimer, replacing the first. The player resumes at 1.0. resume_game_play stops only the second coroutine, sets time to 1 and hides the pause dialog. At 1.2 the first coroutine wakes up, nearly freezes time and asks for the pause interstitial. The pause dialog is already hidden at that point and the gameplay buttons are showing. The game looks unpaused but is frozen.

The same timer causes trouble when a result arrives during that 1.2-second window. Suppose the player pauses at time 0 and level_complete_dailoug runs at 0.8 because a delayed completion finishes. The result dialog appears and level_complete_or_fail_event is set. At 1.2 the pause timer still fires, nearly freezes time and requests the pause ad. The pause dialog stays up alongside the result dialog. The result's own delayed slowdown waits on scaled time, so under a scale of 0.0000001 it is probably stretched so far that the end-of-level ad request effectively never happens.

The back key also misbehaves after a result. Pressing it opens the pause dialog over the result dialog. A following resume then shows the gameplay buttons and sets time back to 1 under a finished level. With the store open, back stacks a pause on top of the store. With the objective dialog open, back opens a pause that, once resumed, shows gameplay buttons while the objective is still waiting for its OK.

The goal has two parts. First, back should act on the topmost thing: dismiss the rate dialog, close the store, resume an open pause, and otherwise pause. It should do nothing while the loading screen or the objective dialog is up, and nothing after a result except for the rate dialog. Second, the pause timer must have exactly one owner at a time. Only one can exist, and both resume and a result clear it.

For the timer I use pauseTimer itself as the paused state. pause_game_play returns early if pauseTimer is set or if level_complete_or_fail_event is already true. resume_game_play and both result dialogs then go through one small private helper. The helper stops the coroutine if there is one, sets pauseTimer back to null and hides pause_dailoug. After the timer fires, pauseTimer stays set, so the game still counts as paused until resume. That matches what the player sees, because the dialog is still open.

I considered using pause_dailoug.activeSelf as the paused state instead. But the thing that must not be orphaned is the coroutine, not the dialog, so keying the guard on the coroutine reference is more direct. I also considered making a second pause restart the timer. That would keep pushing the slowdown and the ad back on every press, which is worse. StopAllCoroutines is out too. This handler also runs the loading screen, the level cutscene, the delayed completion and the objective button delay, and that call would kill all of them.

The back routing lives in a new public method, back_button_pressed, and LateUpdate calls it instead of pause_game_play. Making it public means an on-screen back button can be wired to it, and tests can drive it without simulating input. The order of checks matters. The rate dialog comes first, because it may appear after a result, and dismissing it goes through not_now_rate. Then a result blocks everything else. Then the loading screen and the objective dialog swallow the press. Then an open store closes through CloseStore. Then a set pauseTimer means resume. Only plain gameplay reaches pause_game_play.

Some of this is a deliberate behaviour change. Back during the two-second loading screen no longer pauses. Back on the objective dialog no longer pauses either. I chose to ignore back there rather than treat it as OK, because OK turns on the level's enemies and that should not happen by accident. Callers that call pause_game_play directly after a result, or twice in a row, now get nothing instead of a second pause. That is exactly the guarantee being asked for.

resume_game_play still shows the gameplay buttons and sets time to 1. The dialog is now hidden inside the helper, slightly earlier in the sequence, which makes no visible difference. It also no longer hands an unset timer to StopCoroutine when it is called without a pause before it.

In both result dialogs the helper runs right after level_complete_or_fail_event is set, so it runs only on the first result. The result path still leaves Time.timeScale alone. Within the 1.2-second window time is still at 1, so with the pending pause cancelled, the result's own slowdown and its single ad request go ahead as before. In the earlier example, the complete at 0.8 now hides the pause dialog, kills the timer and no pause ad is requested.

A pause already open and fired, with time nearly frozen, is a different situation. Scaled coroutines then barely move, so a result would probably only come from a direct call such as the inspector test switches. The helper still tidies the dialog and timer in that case, but I am not changing how time recovers there.

The comments have to follow the new behaviour. The pauseTimer summary now says who sets and clears it, and that while it is set further pauses are ignored. The line inside delayedTimeScaler_Pause now names a level result as another thing that can stop it. The LateUpdate summary points at the new routing. The resume summary is still accurate, since resuming within 1.2 seconds still cancels both the slowdown and the ad.

Tests should pin down the following. Two pause_game_play calls followed by resume_game_play leave time at 1 after well over 1.2 seconds. A result within 1.2 seconds of a pause leaves pause_dailoug inactive and never requests the pause ad. back_button_pressed with the store open closes it, with the pause dialog open resumes, and in plain gameplay pauses. After a result it changes nothing unless rate_us_dialoug is active, and in that case it swaps to level_complete. resume_game_play without a prior pause should not throw. Since the tests already reach the handler through Gameplay_Script_Handler.gsh, the new public entry point fits that setup.

@@ -38,8 +38,9 @@
     [Header("### Level Paused Dialoug ###")]
     public GameObject pause_dailoug;
     /// <summary>
-    /// Holds the running pause coroutine so resume_game_play can stop it before it slows time and
-    /// requests the pause ad.
+    /// Holds the pause coroutine from pause_game_play until resume_game_play or a level result
+    /// clears it, so the timer can be stopped before it slows time and requests the pause ad. While
+    /// it is set the game counts as paused and further pause requests are ignored.
     /// </summary>
     IEnumerator pauseTimer;
     [Header("### Level Failed Dialoug ###")]
@@ -443,12 +444,47 @@
 
 
     /// <summary>
-    /// Unity also reports the Android back key as Escape, so back opens the pause dialog too.
+    /// Closes whatever sits on top instead of always pausing. The rate dialog falls back to level
+    /// complete, and after a result nothing else reacts. The loading screen and the objective
+    /// dialog ignore back, the store closes, an open pause resumes, and plain gameplay pauses.
+    /// </summary>
+    public void back_button_pressed() {
+
+        if (rate_us_dialoug.activeSelf) {
+            not_now_rate();
+            return;
+        }
+
+        // The result dialogs keep their own next, restart and home buttons.
+        if (level_complete_or_fail_event) {
+            return;
+        }
+
+        if (loadingScreenObject.activeSelf || objective_dailoug.activeSelf) {
+            return;
+        }
+
+        if (StoreDialog.activeSelf) {
+            CloseStore();
+            return;
+        }
+
+        if (pauseTimer != null) {
+            resume_game_play();
+            return;
+        }
+
+        pause_game_play();
+    }
+
+    /// <summary>
+    /// Unity also reports the Android back key as Escape, so back goes through
+    /// back_button_pressed like an on-screen back button would.
     /// </summary>
     private void LateUpdate() {
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            pause_game_play();
+            back_button_pressed();
         }
 
         if (level_complete_test) {
@@ -593,6 +629,12 @@
     /// delayedTimeScaler_Pause slows it and requests the pause ad.
     /// </summary>
     public void pause_game_play() {
+
+        // Ignored while a pause is open or pending, so a second press cannot orphan the first
+        // timer, and after a result, when the result dialog owns the screen.
+        if (pauseTimer != null || level_complete_or_fail_event) {
+            return;
+        }
 
         if (SoundManager_Script._instance != null)
         {
@@ -677,7 +719,8 @@
 
     IEnumerator delayedTimeScaler_Pause () {
         yield return new WaitForSeconds(1.2f);
-        // Runs 1.2 seconds after pause, unless resume_game_play stopped it first.
+        // Runs 1.2 seconds after pause, unless resume_game_play or a level result stopped it
+        // first. pauseTimer stays set afterwards, so the pause still counts as open until resume.
         Time.timeScale = 0.0000001f;
 
         Debug.Log("Interstitial Call Sent Now Show Ad = Pause Interstitial");
@@ -697,9 +740,20 @@
             SoundManager_Script._instance.gp_Sound_Resume();
         }
 
-        StopCoroutine(pauseTimer);
+        cancel_pending_pause();
         show_all_game_play_buttons();
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Stops the pause timer if one is running or has fired, forgets it so the next pause starts
+    /// fresh, and hides the pause dialog. Time, music and buttons are left to the caller.
+    /// </summary>
+    void cancel_pending_pause() {
+        if (pauseTimer != null) {
+            StopCoroutine(pauseTimer);
+            pauseTimer = null;
+        }
         pause_dailoug.SetActive(false);
     }
 
@@ -758,6 +812,9 @@
 
             Debug.Log("LevFailhere");
             level_complete_or_fail_event = true;
+            // A pause pressed just before the result would otherwise slow time and request its own
+            // ad on top of the result dialog.
+            cancel_pending_pause();
 
             if (SoundManager_Script._instance != null) {
                 SoundManager_Script._instance.gp_Sound_Stop();
@@ -795,6 +852,7 @@
 
             Debug.Log("LevFailhere");
             level_complete_or_fail_event = true;
+            cancel_pending_pause();
             ConsoliPELDERIXUtills.logScreen("User Completed LevelNo : " + selectedLevel_Prefs);
 
             // Unlocked Levels
